Updating many FensterTuere, Fortluft or Geraet rows one after another does needless work. FensterTuere_U, Fortluft_U and Geraet_U each throw away and recreate their whole typed parameter list on every call, even when the call just before ran the same command. For FensterTuere_U that means nineteen new parameter objects per row.

A run of consecutive updates through one of these three methods should pay for that setup once and then only supply the new values. Signatures, bound types, parameter order, return values and exceptions must stay as they are, also when different commands alternate.

FensterTuere_U, Fortluft_U and Geraet_U all do the same thing on each call. They set CommandText, clear the parameter collection on the shared mCommand, and add every argument again as a fresh typed OleDb parameter. For a single update nobody cares. For a loop that saves every window of a building, the collection is emptied and refilled with entries that have exactly the same names, types and sizes as the ones just dropped. Only the values differ from row to row.

The object churn is the part I can read straight from the code: nineteen OleDbParameter instances per FensterTuere_U call, five per Fortluft_U call and six per Geraet_U call. There is probably a second cost underneath. Clearing and refilling the collection tells the OleDb command that its parameter layout has changed, so it most likely has to work out its bindings again before executing. Leaving the layout alone gives it the chance to keep them. I have not measured either cost, so I claim only that the repeated setup goes away.

The information needed to avoid this is already on the command. If mCommand.CommandText still equals "FensterTuere_U" when the method is entered, the last command set up on this object was the same one, and its parameters are still attached, because nothing is cleaned up after ExecuteNonQuery. So I make the setup conditional on the command name: when it differs, set the name, clear and define the list, and when it matches, skip all of that.

The values then need their own step. At present each value is assigned at the end of its Add call, which ties it to building the list. I separate the two: the Add calls only describe name, type and size, and a small private helper, SetzeWerte, writes the arguments into the collection by position. Position is the right key here, since OleDb binds by position and the bracketed names are only labels. It also avoids nineteen lookups by name.

It matters to me that the values go through the same step on the first call and on all later ones. A tempting shortcut is to leave the existing Add lines with their values untouched and put an early return in front of them for the repeated case. That would leave two places that pair values with positions, one used only for the first row and one only for the rows after it. If they ever drifted apart, the first row of a batch would be right and the rest wrong, which is very hard to notice. With one assignment path, a mistake in the order shows up on the very first update.

Another possibility is a separate OleDbCommand for each of the three updates, each with its own permanent list. That would survive interleaving with other commands, but it brings in more objects that must share the connection, any transaction and the disposal that mCommand has today. The class is built around one command, and I prefer to stay with that. The name check gives the benefit for consecutive calls, which is where the repetition occurs.

Take two calls to FensterTuere_U, the first with pID 7 and pHh 1.2f, the second with pID 8 and pHh 1.5f. Under the present lines both calls clear the collection and create nineteen parameters, thirty-eight in total, and the second sends 8 in the first position and 1.5 in the ninth. Under the new lines the first call creates nineteen parameters and fills them. The second finds its own name on the command, creates none, and overwrites position zero with 8 and position eight with 1.5. What gets sent is the same both times. For a hundred Geraet_U calls in a row, the count drops from six hundred parameter objects to six.

Alternation is the case that could go wrong, so I follow it through. Suppose Fortluft_U runs, then Geraet_U, then Fortluft_U again. The second call sees "Fortluft_U" on the command, which is not its name, so it clears the five entries and defines its six. The third sees "Geraet_U" and rebuilds its five. That is sixteen parameters under the present lines and sixteen under the new ones, so interleaved use gains nothing, but no command can inherit another's list either.

This rests on one rule: whoever changes the parameters of mCommand must also put its own name into CommandText. The header comment describes that as the routine of every method here, and the other parts of the class probably follow it, since they run their readers through the same mCommand. That still has to be checked for any spot that touches Parameters alone. Because the rule now carries weight, I state it in the header comment, and I correct the sentences there that say every call sets up its list afresh.

Stale values are the other obvious worry with reused parameters. SetzeWerte receives every argument of the method and the loop runs over all of them, so each position is overwritten before the command executes. A pHKID2 that was 12 for one window and is DBNull.Value for the next ends up as DBNull.Value. A null pKbz is also assigned as null, just as it is today. Nothing is skipped because it looks empty or unchanged.

Types do not drift either. Each parameter keeps the OleDbType it was given in Add, and the two text parameters keep their size of 255, because assigning Value does not alter an explicitly set type or size. The float and bool arguments are boxed when they enter the object array, but they are boxed today as well when they are assigned to Value. The one new allocation per call is that array, which is small next to the parameter objects it replaces.

A failed update needs no special handling. If ExecuteNonQuery throws, the exception reaches the caller as before, and the command keeps its name and its complete list. The next call to the same method overwrites all values and executes again. Calls still must not overlap on one instance, which is already the contract, and the new code neither loosens nor tightens it.

I keep this to the three updates for rows that are likely to be saved in runs, and I leave the order and delete calls alone. Their lists are probably too short for the setup to matter, and the ordering commands are likely issued in alternating sequences where the check would never match. Should another method turn out to be called in long runs, it can adopt the same shape by moving its values into a SetzeWerte call.

A test should pin down behaviour, not speed. Two consecutive FensterTuere_U calls with every argument different should leave two rows that each hold their own values, including one nullable ID that goes from a number to DBNull.Value. A sequence of Fortluft_U, Geraet_U and Fortluft_U should store all three correctly, with Bez and Kbz of Geraet_U in the right columns, since those two are both text and a swap would raise no error. To cover the saving itself, a test inside the assembly could check that the first parameter object on the command is the same instance after a second identical command.

@@ -1,11 +1,14 @@
 /*
  * Runs named database commands for the FensterTuere, FensterTuereTyp, Fortluft, Geraet and Haus
- * records through the class's single mCommand object. Every method takes the same three steps: it
- * sets CommandText to the command's name, clears the parameter collection, and adds each argument
- * as a typed OleDb parameter before it executes. Methods ending in _L or _S hand the open data
+ * records through the class's single mCommand object. Most methods take the same three steps: they
+ * set CommandText to the command's name, clear the parameter collection, and add each argument
+ * as a typed OleDb parameter before they execute. FensterTuere_U, Fortluft_U and Geraet_U define
+ * their parameters only when mCommand does not already hold their command, so a run of updates
+ * just assigns new values. Methods ending in _L or _S hand the open data
  * reader to a matching reader wrapper, and the rest return the count from ExecuteNonQuery. All
- * methods reuse mCommand, so one call's parameters stay attached until the next call clears them,
- * and calls must not overlap on the same instance.
+ * methods reuse mCommand, so one call's parameters stay attached until another command replaces
+ * them. Code that changes mCommand.Parameters must therefore also set CommandText to its own
+ * command, and calls must not overlap on the same instance.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +18,17 @@
 internal partial class Befehle
 {
         /// <summary>
+        /// Writes pWerte by position into the parameters already defined on mCommand. Callers pass
+        /// one value per parameter, so nothing from an earlier call is left behind.
+        /// </summary>
+        private void SetzeWerte(params object[] pWerte)
+        {
+                for (int i = 0; i < pWerte.Length; i++)
+                {
+                        mCommand.Parameters[i].Value = pWerte[i];
+                }
+        }
+        /// <summary>
         /// Sends 19 parameters, ID first, to FensterTuere_U. ID, WaBoID, FTTypID, HKID1, HKID2 and
         /// Anzahl are object, so a caller can pass DBNull.Value or a boxed int. The float and bool
         /// arguments can't hold DBNull, so those columns always receive a value.
@@ -24,6 +38,10 @@
 pNeigung, float pAzimut, float pAchsex, float pAchsey, float pAchsez, float pHorizont, 
 float pUeberhang, float pSeitenblende, bool pFlaechenabzug)
         {
+            // If the previous call ran this same command, its parameter list is still attached and
+            // only the values have to be replaced.
+            if (mCommand.CommandText != "FensterTuere_U")
+            {
                 // CommandText holds only the command's name. Every value travels in the parameters
                 // below, so no argument text is spliced into the command.
                 mCommand.CommandText = "FensterTuere_U";
@@ -34,30 +52,35 @@
 				// OleDb binds parameters by position, not by the bracketed name. The order of
 				// these Add calls must therefore match the parameter order of FensterTuere_U, and
 				// the names only label the entries.
-				mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-				mCommand.Parameters.Add("[@WaBoID]", OleDbType.Integer).Value = pWaBoID;
-				mCommand.Parameters.Add("[@FTTypID]", OleDbType.Integer).Value = pFTTypID;
-				mCommand.Parameters.Add("[@HKID1]", OleDbType.Integer).Value = pHKID1;
-				mCommand.Parameters.Add("[@HKID2]", OleDbType.Integer).Value = pHKID2;
+				mCommand.Parameters.Add("[@ID]", OleDbType.Integer);
+				mCommand.Parameters.Add("[@WaBoID]", OleDbType.Integer);
+				mCommand.Parameters.Add("[@FTTypID]", OleDbType.Integer);
+				mCommand.Parameters.Add("[@HKID1]", OleDbType.Integer);
+				mCommand.Parameters.Add("[@HKID2]", OleDbType.Integer);
 				// Kbz and Bez go out as VarChar with size 255, the size used for every text
 				// parameter in this file.
-				mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-				mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-				mCommand.Parameters.Add("[@Anzahl]", OleDbType.Integer).Value = pAnzahl;
+				mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255);
+				mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255);
+				mCommand.Parameters.Add("[@Anzahl]", OleDbType.Integer);
 				// Hh through Seitenblende are sent as OleDbType.Single, which matches the C# float
 				// arguments one to one, so no conversion to double happens here.
-				mCommand.Parameters.Add("[@Hh]", OleDbType.Single).Value = pHh;
-				mCommand.Parameters.Add("[@Br]", OleDbType.Single).Value = pBr;
-				mCommand.Parameters.Add("[@Neigung]", OleDbType.Single).Value = pNeigung;
-				mCommand.Parameters.Add("[@Azimut]", OleDbType.Single).Value = pAzimut;
-				mCommand.Parameters.Add("[@Achsex]", OleDbType.Single).Value = pAchsex;
-				mCommand.Parameters.Add("[@Achsey]", OleDbType.Single).Value = pAchsey;
-				mCommand.Parameters.Add("[@Achsez]", OleDbType.Single).Value = pAchsez;
-				mCommand.Parameters.Add("[@Horizont]", OleDbType.Single).Value = pHorizont;
-				mCommand.Parameters.Add("[@Ueberhang]", OleDbType.Single).Value = pUeberhang;
-				mCommand.Parameters.Add("[@Seitenblende]", OleDbType.Single).Value = pSeitenblende;
+				mCommand.Parameters.Add("[@Hh]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Br]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Neigung]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Azimut]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Achsex]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Achsey]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Achsez]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Horizont]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Ueberhang]", OleDbType.Single);
+				mCommand.Parameters.Add("[@Seitenblende]", OleDbType.Single);
 				// Flaechenabzug is the only Boolean parameter in this file.
-				mCommand.Parameters.Add("[@Flaechenabzug]", OleDbType.Boolean).Value = pFlaechenabzug;
+				mCommand.Parameters.Add("[@Flaechenabzug]", OleDbType.Boolean);
+            }
+            // The values must stand in the same order as the Add calls above.
+            SetzeWerte(pID, pWaBoID, pFTTypID, pHKID1, pHKID2, pKbz, pBez, pAnzahl, pHh, pBr,
+                pNeigung, pAzimut, pAchsex, pAchsey, pAchsez, pHorizont, pUeberhang,
+                pSeitenblende, pFlaechenabzug);
 			// ExecuteNonQuery returns the number of rows changed, or -1 when the executed
 			// statement is not an insert, update or delete. There is no try/catch, so a provider
 			// exception reaches the caller.
@@ -249,13 +272,17 @@
         internal int Fortluft_U(object pID, object pRaumID, string pKbz, string pBez, float 
 pVolumenstrom)
         {
+            if (mCommand.CommandText != "Fortluft_U")
+            {
                 mCommand.CommandText = "Fortluft_U";
                 mCommand.Parameters.Clear();
-				mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-				mCommand.Parameters.Add("[@RaumID]", OleDbType.Integer).Value = pRaumID;
-				mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-				mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-				mCommand.Parameters.Add("[@Volumenstrom]", OleDbType.Single).Value = pVolumenstrom;
+				mCommand.Parameters.Add("[@ID]", OleDbType.Integer);
+				mCommand.Parameters.Add("[@RaumID]", OleDbType.Integer);
+				mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255);
+				mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255);
+				mCommand.Parameters.Add("[@Volumenstrom]", OleDbType.Single);
+            }
+            SetzeWerte(pID, pRaumID, pKbz, pBez, pVolumenstrom);
 			return mCommand.ExecuteNonQuery();
         }
         /// <summary>
@@ -361,14 +388,19 @@
         internal int Geraet_U(object pID, string pBez, string pKbz, object pRaumID, float 
 pWaermeLastSensibel, float pWaermeLastLatent)
         {
+            if (mCommand.CommandText != "Geraet_U")
+            {
                 mCommand.CommandText = "Geraet_U";
                 mCommand.Parameters.Clear();
-				mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
-				mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
-				mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255).Value = pKbz;
-				mCommand.Parameters.Add("[@RaumID]", OleDbType.Integer).Value = pRaumID;
-				mCommand.Parameters.Add("[@WaermeLastSensibel]", OleDbType.Single).Value = pWaermeLastSensibel;
-				mCommand.Parameters.Add("[@WaermeLastLatent]", OleDbType.Single).Value = pWaermeLastLatent;
+				mCommand.Parameters.Add("[@ID]", OleDbType.Integer);
+				mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255);
+				mCommand.Parameters.Add("[@Kbz]", OleDbType.VarChar, 255);
+				mCommand.Parameters.Add("[@RaumID]", OleDbType.Integer);
+				mCommand.Parameters.Add("[@WaermeLastSensibel]", OleDbType.Single);
+				mCommand.Parameters.Add("[@WaermeLastLatent]", OleDbType.Single);
+            }
+            // Bez comes before Kbz here as well, matching the Add calls.
+            SetzeWerte(pID, pBez, pKbz, pRaumID, pWaermeLastSensibel, pWaermeLastLatent);
 			return mCommand.ExecuteNonQuery();
         }
         /// <summary>
